FindUsersCanUploadForms is hard to follow. The rule deciding whether a linked user qualifies is buried in nested conditions inside the user loop, with one flag standing in turn for task access, form access and entity upload permission. The resource category lookup, cast included, is also written out twice. Please simplify the method so that each permission rule can be read on its own and the lookup exists once. Behaviour must stay exactly as it is: same users in the same order, same exceptions and messages, same public signatures. Comments should match the simplified structure.

The heart of this class is one decision made per linked user: may this person upload or not. Today that decision is spread over a block that starts with a task check and then descends through a form branch, a loop over form ids, a null test with an else, and a second branch that picks between two forms of canAct. By the innermost line I have to remember four enclosing conditions to know which rule I am reading.

The main cause of the difficulty is haveFurtherPrivilege. It first holds the answer to whether the user has access to the task. Inside the block it is overwritten with canActForm, or with the result of the entity upload check, and then tested again to decide whether to add the user. The same name means three different things within one iteration, so its value only makes sense once I have traced which assignment ran last.

The second awkwardness is the category lookup. The cast of Integration.Default to ResourceRegistry, followed by getResourceCategory, is written out in full for entityResKey and again for formResKey. The two expressions differ only in the key. The long qualified names push the one interesting argument to the end of a second line, so it takes effort to see that both statements do the same thing.

I want the loop to read as the policy itself: no task access, move on; forms given, ask about forms; otherwise ask about the entity. That suggests one private method for the form rule, one for the entity rule and one for the lookup. CanAccessAnyForm, CanUploadEntity and GetResourceCategory say what they answer, and the loop is left with only the order of the questions.

For the task gate I keep haveFurtherPrivilege exactly where it is declared and turn the condition around: when it is false, the loop continues. From then on the flag is never reassigned, so it means task access and nothing else. The final answer gets its own variable, canUpload. This removes a level of nesting without touching the canAct call on task.ResKey or the moment at which it happens.

The form loop needs the most care, because it contains a tempting simplification that would be wrong. Returning true at the first accessible form looks equivalent, but the present loop still calls QueryFormById for every remaining id and throws if one is missing. An early return would hide a bad id whenever an earlier form happened to match. So I keep the accumulation with canActForm and the short-circuit, and carry the comment explaining it along with the code.

Take form ids 10 and 11, both existing, for a user who has task access and can access only form 10. Under the present lines canActForm becomes true at 10; at 11 the form is looked up, the canAct call is skipped, and the user is added. In CanAccessAnyForm the sequence is identical: true at 10, lookup only at 11, return true, and canUpload leads to the same Add.

Now take ids 10 and 99 where 99 does not exist, with the same user. Today the match at 10 does not stop the loop, and the lookup of 99 raises an ArgumentException with the text 表单ID 99 不存在. The new method does the same, since the null test still comes before canActForm is updated. The else after the throw goes away because the throw already leaves the method, so the nesting it brought adds nothing.

The choice between the two rules stays on the same condition: formIds is not null and its Count is above zero. An empty list therefore still goes to the entity check, just as null does. I leave that condition in the loop, because which rule applies is part of the policy, whereas how each rule is evaluated belongs in its method. FindUsersCanUploadEntity passes null and so keeps reaching the entity rule.

For the entity rule, CanUploadEntity receives the category, the user, the entity key, the flag for date-versioned tables and the two dates. With the flag set it calls canAct with the range, and without it the shorter overload. I considered dropping the flag and always passing the range, since minDateVersion and maxDateVersion begin at the table's full minimum and maximum. That would assume both overloads agree for the full range, which nothing here establishes, so both calls stay.

I also thought about replacing the flag and two dates with a single nullable period object. It would shorten the parameter list, but a missing period definition could then be mistaken for a table without date versions. Six parameters on a private method are a modest price for keeping that distinction explicit. GetResourceCategory keeps the fully qualified type names as well: adding namespace imports could bring in a clashing name, and with the lookup in one place the length hardly matters.

A few comments have to follow the code. The header describes the two rules and can now name the methods that hold them. The remark in FindUsersCanUploadEntity about an entity upload permission branch becomes a reference to the check, and the remark about the date range points to the method where the date-aware call now lives. The notes on the task gate and on form access replacing the entity check remain beside the decisions they explain.

Nothing changes for callers. The upload plugin uses both public methods, and their names, parameters and IList result are untouched. The new methods are private and static, so the class still has no state, and users are still added while walking the linked users in order. The sequence of judgements per user is also the same: the task first, then either forms or the entity, never both.

Tests for this would probably need substitutes for the registry and the view controller, which I would have to check are practical to set up. The cases worth pinning are a user without task access, who must be left out without any form being looked up; ids 10 and 11 with access only to 10; a missing id after a matching one, which must throw; null and empty form lists, which must both use the entity rule; and the entity rule with and without date versions, confirming which canAct overload is called and with which dates.

@@ -4,7 +4,8 @@
  * task and resolves the entity permission category from the "DW" table's default view and the area
  * code. For date-versioned tables it also takes the period's date range. Each linked user must
  * first have access to the task. If form ids are given, the user then needs access to at least one
- * of those forms; otherwise the user needs upload permission on the entity itself.
+ * of those forms (CanAccessAnyForm); otherwise the user needs upload permission on the entity
+ * itself (CanUploadEntity).
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
         private const int DataUploadOperation = 4;
 
         /// <summary>
+        /// 按资源key获取资源类别
+        /// </summary>
+        private static com.miletra.authority.resources.ResourceCategory GetResourceCategory(string resKey)
+        {
+            return ((com.miletra.authority.resources.ResourceRegistry)com.miletra.authority.Integration.Default)
+                    .getResourceCategory(resKey);
+        }
+
+        /// <summary>
         /// 查询当前用户授权可上报实体的下级用户集合
         /// </summary>
         /// <param name="taskId">任务Id</param>
@@ -42,7 +52,7 @@
         public static IList FindUsersCanUploadEntity(int taskId, string period, string entityKey, string areaCode)
         {
             // A null form list sends every user who passes the task check to the entity upload
-            // permission branch.
+            // permission check.
             return FindUsersCanUploadForms(taskId, period, entityKey, null, areaCode);
         }
 
@@ -72,12 +82,11 @@
             // and the area code. The same entity key can therefore be judged in different
             // categories for different areas.
             string entityResKey = DataAuthority.GetEntityResKey(viewDefine, areaCode);
-            com.miletra.authority.resources.ResourceCategory entityCategory = ((com.miletra.authority.resources.ResourceRegistry)com.miletra.authority.Integration.Default)
-                    .getResourceCategory(entityResKey);
+            com.miletra.authority.resources.ResourceCategory entityCategory = GetResourceCategory(entityResKey);
 
             // The range starts as the table's full min/max and is narrowed to the period's start
-            // and end only for date-versioned tables. It is only passed to canAct in the
-            // date-aware branch.
+            // and end only for date-versioned tables. It only reaches canAct in the date-aware
+            // branch of CanUploadEntity.
             bool tableisFurtherSurportDateVersion = DataAuthority.TableIsFurtherSurportDateVersion(dwTableDefine);
             DateTime minDateVersion = TableDefine.DateVersionMinValue;
             DateTime maxDateVersion = TableDefine.DateVersionMaxValue;
@@ -91,8 +100,7 @@
             // Task access and form access are both judged in this one "sys_forms" category, using
             // the task's and the form's resource keys.
             string formResKey = "sys_forms";
-            com.miletra.authority.resources.ResourceCategory FormCategory = ((com.miletra.authority.resources.ResourceRegistry)com.miletra.authority.Integration.Default)
-                    .getResourceCategory(formResKey);
+            com.miletra.authority.resources.ResourceCategory FormCategory = GetResourceCategory(formResKey);
 
             List<IUser> userCanUpload = new List<IUser>();
             List<IUser> users = new List<IUser>();
@@ -106,51 +114,56 @@
                 bool haveFurtherPrivilege = FormCategory.ResourceJudger.canAct(userKey, task.ResKey, AccessOperation);
                 // Task access acts as a gate: a user without it is never added, whatever form or
                 // entity rights the user has.
-                if (haveFurtherPrivilege)
+                if (!haveFurtherPrivilege)
                 {
-                    //判断是否有表单级权限
-                    if (formIds != null && formIds.Count > 0)
-                    {
-                        bool canActForm = false;
-                        // Access to any one form is enough. Because of the short-circuit, once one
-                        // form matches, canAct is skipped for the rest. Every form id is still
-                        // looked up, so a missing form throws even after a match. Example: forms
-                        // 10 and 11 with access only to 10 gives true.
-                        foreach (int formId in formIds)
-                        {
-                            FormDefine formDefine = service.QueryFormById(formId);
-                            if (formDefine == null)
-                            {
-                                throw new ArgumentException(string.Format("表单ID {0} 不存在", (formId)));
-
-                            }
-                            else
-                            {
-                                canActForm = canActForm || FormCategory.ResourceJudger.canAct(userKey, formDefine.ResKey, AccessOperation);
-                            }
-                        }
-                        // When forms are given, the result rests on form access alone, and entity
-                        // upload permission is not consulted.
-                        haveFurtherPrivilege = canActForm;
-                    }
-                    else //首先判断有无上报权限
-                    {
-                        if (tableisFurtherSurportDateVersion)
-                        {
-                            haveFurtherPrivilege = entityCategory.ResourceJudger.canAct(userKey, entityKey, DataUploadOperation, minDateVersion, maxDateVersion);
-                        }
-                        else
-                        {
-                            haveFurtherPrivilege = entityCategory.ResourceJudger.canAct(userKey, entityKey, DataUploadOperation);
-                        }
-                    }
-                    if (haveFurtherPrivilege)
-                        userCanUpload.Add(user);
+                    continue;
                 }
+                // When forms are given, the result rests on form access alone, and entity
+                // upload permission is not consulted.
+                bool canUpload = (formIds != null && formIds.Count > 0)
+                    ? CanAccessAnyForm(service, FormCategory, userKey, formIds)
+                    : CanUploadEntity(entityCategory, userKey, entityKey, tableisFurtherSurportDateVersion, minDateVersion, maxDateVersion);
+                if (canUpload)
+                    userCanUpload.Add(user);
             }
             // Returns an empty list when no linked user qualifies.
             return userCanUpload;
         }
 
+        /// <summary>
+        /// 判断用户是否有任一表单的访问权限
+        /// </summary>
+        private static bool CanAccessAnyForm(IRunTimeViewController service, com.miletra.authority.resources.ResourceCategory formCategory, int userKey, List<int> formIds)
+        {
+            bool canActForm = false;
+            // Access to any one form is enough. Because of the short-circuit, once one
+            // form matches, canAct is skipped for the rest. Every form id is still
+            // looked up, so a missing form throws even after a match. Example: forms
+            // 10 and 11 with access only to 10 gives true.
+            foreach (int formId in formIds)
+            {
+                FormDefine formDefine = service.QueryFormById(formId);
+                if (formDefine == null)
+                {
+                    throw new ArgumentException(string.Format("表单ID {0} 不存在", formId));
+                }
+                canActForm = canActForm || formCategory.ResourceJudger.canAct(userKey, formDefine.ResKey, AccessOperation);
+            }
+            return canActForm;
+        }
+
+        /// <summary>
+        /// 判断用户是否有实体的上报权限，支持按日期授权时限定日期范围
+        /// </summary>
+        private static bool CanUploadEntity(com.miletra.authority.resources.ResourceCategory entityCategory, int userKey, string entityKey,
+            bool supportDateVersion, DateTime minDateVersion, DateTime maxDateVersion)
+        {
+            if (supportDateVersion)
+            {
+                return entityCategory.ResourceJudger.canAct(userKey, entityKey, DataUploadOperation, minDateVersion, maxDateVersion);
+            }
+            return entityCategory.ResourceJudger.canAct(userKey, entityKey, DataUploadOperation);
+        }
+
     }
 }
